When a roof or soffit is split with its intersecting elements, a part without an id is only resolved if one element contains all of it. A part that straddles two elements, or sticks out slightly, matches nothing. It vanishes from the resulting solids while the call still reports success. Callers should be able to state what share of a part's volume is enough, and then get the element that overlaps it most. A whole match must still win. A share that is not above zero and at most one is invalid input and leaves the caller's list alone. Existing calls must behave as today.

For a part whose id is null, splitRoofSoffitLayerGeometryWithIntersectingElements walks mPartIds and compares the part's volume with the volume of its overlap with each element. Only when BrxUtilDb.compare answers kEquals does partId receive the element's id. If the loop ends without that, partId is still null and the continue right after it drops the part. The comment there says so plainly: parts that matched no element add no solid.

The weakness is that the test is all or nothing. An overlap slightly short of the whole volume counts for as little as no overlap at all. That is right for a caller who wants certainty, but a part lying across the border of two elements can never be resolved, however clearly it belongs to one of them. The caller has no way to say that a near fit will do.

Take a part of volume 2.5 that overlaps element A by 1.2 and element B by 1.3. Under the present lines neither overlap equals 2.5, so partId stays null and the part is skipped. If the caller accepts a share of 0.5, the least acceptable overlap is 1.25. A falls short with 1.2, B qualifies with 1.3, and the part resolves to B. With an accepted share of 0.6 the least overlap is 1.5, neither qualifies, and the part is skipped as it is now.

I want this as an optional last parameter, minimumOverlapShare, with a default of 1.0. The call I know of, in the code for soffits without subtractions and voids, passes four arguments; it keeps compiling and keeps the strict rule. Loosening the comparison itself would be shorter, but it would change results for that caller, and because the loop breaks at the first match it would also take the first tolerable element instead of the best one.

So the strict comparison stays first and keeps its break. Next to it I remember the best partial overlap seen so far, and I look at that only after the loop, when partId is still null. This gives the order I want: an element that holds the whole part wins even if it comes later in mPartIds than one with a partial overlap. Suppose an accepted share of 0.4, and A with 1.2 ahead of an element C with the full 2.5. A is remembered, C then matches and breaks, and the remembered position is never used.

The partial branch has to be gated on minimumOverlapShare being below 1.0. Without the gate, a default call could let in an overlap that rounding has pushed a hair above the part's volume but that compare does not treat as equal. That is an unlikely case, but the promise to existing callers should not hang on numerical luck. With the gate, the default path remembers nothing and the fallback has nothing to assign.

I keep the candidate as a position in mPartIds and not as an id. The loop already addresses that list by iter1, and reading the entry back with getElementAt gives exactly the kind of value that partId takes in the strict case. Minus one stands for no candidate. The best volume starts at 0.0 and the comparison with it is strict, so an empty overlap never becomes a candidate, and of two equal overlaps the earlier element is kept. Working with volumes also spares me a division by the part's volume.

A share of zero or less would ask for any overlap at all, and one above 1.0 can never be met, so both are mistakes by the caller. I reject them with kInvalidInput, like the other bad arguments, and before layerSolids.Clear(), so the list keeps its contents. Writing the condition as a negated range also catches NaN, which would slip past two separate comparisons. The comment above the checks speaks of null checks only and has to be widened, and the summary at the top of the file should mention the new choice.

One consequence deserves a mention in the parameter's description. What ends up in layerSolids is probably the solid of the resolved element and not the overlap, since only an id is carried out of this block. A caller who accepts a low share therefore accepts a solid that may reach beyond the part, or cover only some of it. That is a fair trade for an explicit choice, and a reason not to make it the default.

Tests should pin the 2.5 part with overlaps of 1.2 and 1.3: nothing resolved by default, B at 0.5, nothing at 0.6. Another case should put a partial candidate ahead of a containing one and expect the containing one. Shares of 0, 1.5 and NaN should return kInvalidInput with a prefilled list untouched. The tests already have a class derived from BrxAlgorithmDetectElements, which is probably a workable way to reach this protected method.

@@ -7,8 +7,9 @@
  * in-place soffits, regenerates the document and rebuilds solids.
  * splitRoofSoffitLayerGeometryWithIntersectingElements walks the cached layers and parts, resolves
  * parts that have no id by matching them against the intersection data's solids, and fills the
- * caller's list. Both methods read the shared calculation-context cache and the current BrxContext
- * document.
+ * caller's list. If the caller accepts a partial overlap, a part that no element contains as a
+ * whole is resolved to the element that overlaps it most. Both methods read the shared
+ * calculation-context cache and the current BrxContext document.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDiagnosis;
@@ -380,13 +381,18 @@
         /// <param name="cacheRoofSoffitData">Cache data of roof or soffit</param>
         /// <param name="elementIntersectionData">Intersection data of roof or soffit</param>
         /// <param name="layerSolids">List of solids for each layer</param>
+        /// <param name="minimumOverlapShare">Share of a part's volume, above 0 and at most 1, that an
+        /// element must overlap to resolve a part without id. An element containing the whole part is
+        /// always preferred; below 1 the element with the largest sufficient overlap is taken if there
+        /// is none. The element may then reach beyond the part or cover only some of it. With the
+        /// default of 1 only whole matches count.</param>
         protected ResultStatus splitRoofSoffitLayerGeometryWithIntersectingElements(Autodesk.Revit.DB.Element elemRoofSoffit,
             BrxCacheFloorData cacheRoofSoffitData, BrxElementIntersectionData elementIntersectionData,
-            List<BrxSolid> layerSolids)
+            List<BrxSolid> layerSolids, double minimumOverlapShare = 1.0)
         {
             var document = BrxContext.currentContext().document();
 
-            // The null checks return kInvalidInput before layerSolids is cleared, so on invalid
+            // The input checks return kInvalidInput before layerSolids is cleared, so on invalid
             // input the caller's list keeps its contents.
             if (cacheRoofSoffitData == null)
                 return ResultStatus.kInvalidInput;
@@ -395,6 +401,10 @@
                 return ResultStatus.kInvalidInput;
 
             if (elementIntersectionData == null)
+                return ResultStatus.kInvalidInput;
+
+            // The negated range also rejects NaN, which fails every comparison.
+            if (!(minimumOverlapShare > 0.0 && minimumOverlapShare <= 1.0))
                 return ResultStatus.kInvalidInput;
 
             // Clearing first means the list holds only the solids found by this call.
@@ -448,6 +458,12 @@
                                     box.reset();
                                     box.add(brxComponentCachedataPart.Solid.BoundingBox.Min - pointEps);
                                     box.add(brxComponentCachedataPart.Solid.BoundingBox.Max + pointEps);
+
+                                    // Largest sufficient partial overlap so far, kept as a position
+                                    // in mPartIds; -1 means that no element has qualified.
+                                    var closestIndex = -1;
+                                    var closestVolume = 0.0;
+                                    var minimumVolume = minimumOverlapShare * brxComponentCachedataPart.Solid.Volume;
 
                                     // mPartIds and mSolidList are parallel lists addressed by the
                                     // same index iter1.
@@ -487,10 +503,26 @@
                                                         partId = elementId;
                                                         break;
                                                     }
+
+                                                    // Partial overlaps are only remembered, so a whole
+                                                    // match later in the list still wins. On equal
+                                                    // overlaps the earlier element is kept.
+                                                    if (minimumOverlapShare < 1.0 &&
+                                                        solid.Volume >= minimumVolume &&
+                                                        solid.Volume > closestVolume)
+                                                    {
+                                                        closestIndex = iter1;
+                                                        closestVolume = solid.Volume;
+                                                    }
                                                 }
                                             }
                                         }
                                     }
+
+                                    // No element contains the whole part, so the one with the
+                                    // largest sufficient overlap is taken, if there is any.
+                                    if (partId == null && closestIndex >= 0)
+                                        partId = elementIntersectionData.mPartIds.getElementAt(closestIndex);
                                 }
                                 // Parts that matched no element add no solid.
                                 if (partId == null)
